Panels that are too narrow or too low for their grooves or rabbets get a broken cross-section. When the cuts from both sides meet, or the cuts need more height than the panel has, the outline crosses itself, and the swept solid and every pocket cut into it rest on that outline.

Such a panel should get the plain rectangular cross-section, as a panel with an unknown cross-section type already does. This must also hold for panels without a cross-section type whose height selects the grooved profile. Panels whose cuts fit must keep their present shape.

GetProfil chooses a cross-section and hands the drawing to one builder per shape. Each grooved or rabbeted builder takes half of Width and the full Height from PanelProperties and adds its corner points by hand. None of them compares the cut sizes with the panel. They return null only from their catch blocks, and impossible dimensions do not throw, because the arithmetic simply yields coordinates in the wrong order.

Take a panel with no cross-section type, Width 0.1 and Height 0.1. The height lies within 0.01 of 0.097, so GetProfilExtrudedBBS is called with a depth of 0.056 and a groove height of 0.028. The bottom of the right groove lands at x = 0.05 − 0.056 = −0.006, and the bottom of the left groove lands at x = 0.006. The two grooves overlap by 0.012 and the outline crosses itself. It is still a valid Poly2 object, so it goes into the list.

The same failure exists in the vertical direction. For three grooves of 0.028, GetProfilTripleBBS computes each land as (height − 0.084) / 4. At Height 0.08 that is −0.001, so the first step down the right side actually goes up to y = 0.001 before the centring shift. GetProfilUniqueBBS has its own variant: a rabbet higher than the panel puts the shoulder below the bottom edge.

The code already has an answer for a profile it cannot build. In the typed branch, a null result sets notFoundProfile, and the rectangle is used instead. What is missing is a builder that returns null when the shape is geometrically impossible. I want to use that path rather than invent a second reaction to the same situation.

I could put a separate check at the top of each builder. That would mean five conditions, each restating the band arithmetic of its own outline, next to point lists that already repeat the same sums many times over. The triple groove alone writes out 28 points. A condition that drifts away from the points it guards would be hard to notice, so I prefer to have the check and the drawing work from the same numbers.

All five shapes share one structure. From top to bottom they are horizontal bands that alternate between full width and a width narrowed by groove_w on both sides. A single groove is land, groove, land; a rabbet is a narrowed band above a full one; the combined profile is rabbet, full, narrowed, full. The only differences are the band heights and whether the topmost band is narrowed. So I describe each shape by these values and let one method, GetProfilBands, check the bands and draw them.

GetProfilBands refuses the shape when Width minus twice groove_w is below 0.0001, or when any band is lower than 0.0001. The first condition covers the material left between the two sides, and the second covers lands that have shrunk to nothing or turned negative. I choose a small positive limit instead of zero because the band heights come from floating-point subtraction. Three grooves of 0.028 in a height of 0.084 should leave no land, but the computed remainder need not be exactly zero. The consequence is that a remainder that is positive but below 0.0001 also yields the rectangle, which seems right for a sliver that thin.

Shapes that fit must keep their corner order, since I cannot rule out that code working on the solid depends on it. The method therefore starts at the top left corner, walks down the right side with two points per band, and comes back up the left side without repeating the starting corner. That gives 4n points for n bands: 12 for the single groove, 20 for the double, 28 for the triple, 8 for the rabbet and 16 for the combined profile. These are the counts and the order the hand-written lists have now.

As a fitting example, take a double groove with Width 0.2, Height 0.2 and cuts of 0.028 by 0.028. The lands are (0.2 − 0.056) / 3 = 0.048, and the groove bottoms lie at x = ±0.072. Before the shift, the levels on the right side are 0, −0.048, −0.076, −0.124, −0.152 and −0.2. The present code and the new code both arrive at these values. Because levels are now accumulated, some coordinates may differ in the last floating-point digit, which has no practical meaning at this scale.

The branch without a cross-section type needs its own change. There the grooved result is added only if it is not null, and nothing else happens otherwise. Once the builder can refuse a shape, the 0.1 by 0.1 panel would come back with an empty list, although callers read the first entry. So this branch has to try GetProfilRect as well. The example panel then gets corners at x = ±0.05 and y = ±0.05 instead of the crossed outline.

I also consider reducing the groove depth or height until it fits. That would keep a grooved look, but it would show a cut nobody specified, with dimensions that match no named profile. The rectangle is already the stand-in for anything that cannot be resolved, and it makes no claim about a groove. I leave GetProfilRect without a size check, because it is the last resort and has to keep returning what it returns today.

The effect is visible to users: an existing panel with impossible dimensions appears flat after its solid is rebuilt, while its CrossSectionType stays as entered. If it is later made wide or high enough, the grooves come back, because the choice depends only on the current dimensions. A resize can therefore change the number of outline points within one type. Choosing another type presumably does that already, but whether the solid update accepts it still has to be checked.

The five methods lose their own try blocks and keep their names and parameters. All they still do is read Height and compute band heights, and GetProfil has already used the same properties object before it calls them. GetProfilBands keeps the try and catch with a null result, so an exception while drawing is still treated like a shape that does not fit. The comments that say a null comes only from a builder that threw have to be corrected too.

A test should compare the fitting outline of each of the five shapes point by point, with a small tolerance, against the present coordinates. It should then pin the refusals: Width 0.1 with a 0.056 deep cut, three grooves at Height 0.08, and a rabbet of 0.028 on a panel only 0.02 high must all give four corners. The case without a type at Width 0.1 and Height 0.1 matters most, because it must return one rectangle and not an empty list. A width of exactly 0.112 with cuts of 0.056 is worth adding, since nothing is left between the grooves there. GetProfil is internal, so the test project probably needs access to the internals.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a panel element whose solid is a cross-section profile swept along a
  * straight axis inside an NC tree, and whose openings are cut as CNC pockets. GetProfil picks the
- * profile from the panel's cross-section type or height. UpdateSolidGeometry pushes that profile
+ * profile from the panel's cross-section type or height, and uses the plain rectangle when the
+ * grooves or rabbets do not fit the panel. UpdateSolidGeometry pushes that profile
  * into the first solid. ConstructSolidGeometry then regenerates the solids from the tree.
  * BuildCncPockets adds subtracting nodes where a wall's openings cross the panel, and the change
  * notifications from a wall trigger it. GetVisualizationObject caches a scene group that can also
@@ -40,6 +41,11 @@
         /// </summary>
         private IGeometryNode panelQualityTop;
         private IGeometryNode panelQualityBottom;
+        /// <summary>
+        /// Smallest band height, and smallest width left between the cuts of both sides, that a
+        /// grooved or rabbeted profile may have.
+        /// </summary>
+        private const double minProfilRest = 0.0001;
         #region Construction
         /// <summary>
         /// Creates the element without building an NC node; Bough is only tagged with its type code
@@ -188,7 +194,8 @@
         /// <summary>
         /// Returns a list holding at most one profile polygon, centred vertically on the axis. An
         /// empty CrossSectionType selects by height; a known BBS name selects a grooved, rabbeted
-        /// or flat builder. Callers read only the first entry.
+        /// or flat builder. A profile whose cuts do not fit the panel's Width and Height is
+        /// replaced by the rectangle. Callers read only the first entry.
         /// </summary>
         internal Poly2List GetProfil() {
             Poly2List pl = new Poly2List();
@@ -198,10 +205,15 @@
 
             // With no cross-section type, the height decides: within 0.01 of 0.097 (for example
             // 0.1, since |0.1−0.097| = 0.003) the panel gets a single side groove 0.056 deep and
-            // 0.028 high; 0.12 falls through to the plain rectangle.
+            // 0.028 high, if its Width leaves material between the two sides; 0.12 falls through
+            // to the plain rectangle.
             if (p.CrossSectionType.Length < 1 || p.CrossSectionType == "") {//eigene Querschnitte
                 if (Math.Abs(p.Height - 0.097) < 0.01) {//"Polymerbeton"
                     Poly2 exPoly2 = GetProfilExtrudedBBS(gnu_bs_h, gnu_bs_w);
+                    // Example: Width 0.1 has no room for two grooves of 0.056, so the panel stays
+                    // flat instead of getting no profile at all.
+                    if (exPoly2 == null)
+                        exPoly2 = GetProfilRect();
                     if (exPoly2 != null)
                         pl.Add(exPoly2);
                 }
@@ -217,8 +229,8 @@
                 double bs_amf_h = 0.033;
                 double bs_w = 0.056;
 
-                // Each case calls one builder; a builder that threw returns null, and that null
-                // sets notFoundProfile.
+                // Each case calls one builder; a builder that threw, or whose cuts do not fit the
+                // panel, returns null, and that null sets notFoundProfile.
                 Poly2 newPoly = null;
                 bool notFoundProfile = false;
                 switch (p.CrossSectionType) {
@@ -290,7 +302,8 @@
                         notFoundProfile = true;
                         break;
                 }
-                // Unknown names and failed builders both fall back to the rectangle, so a BBS type
+                // Unknown names, cuts that do not fit the panel and failed builders all fall back
+                // to the rectangle, so a BBS type
                 // still yields a profile unless the rectangle itself fails.
                 if (notFoundProfile) {
                     newPoly = GetProfilRect();
@@ -330,129 +343,29 @@
         /// and −0.064, which becomes ±0.014 after the shift.
         /// </summary>
         private Poly2 GetProfilExtrudedBBS(double groove_w, double groove_h) {
-            try {
-                PanelBaseElementProperties p = this.PanelProperties;
-                double width2 = p.Width / 2;
-                double height = p.Height;
-                Poly2 poly = new Poly2();
-                poly.AddPoint(new Vector2(-width2, 0));
-                poly.AddPoint(new Vector2(width2, 0));
-                poly.AddPoint(new Vector2(width2, -height / 2 + groove_h / 2));
-                poly.AddPoint(new Vector2(width2 - groove_w, -height / 2 + groove_h / 2));
-                poly.AddPoint(new Vector2(width2 - groove_w, -height / 2 - groove_h / 2));
-                poly.AddPoint(new Vector2(width2, -height / 2 - groove_h / 2));
-                poly.AddPoint(new Vector2(width2, -height));
-                poly.AddPoint(new Vector2(-width2, -height));
-                poly.AddPoint(new Vector2(-width2, -height / 2 - groove_h / 2));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -height / 2 - groove_h / 2));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -height / 2 + groove_h / 2));
-                poly.AddPoint(new Vector2(-width2, -height / 2 + groove_h / 2));
-                poly.Translate(0, 0.5 * height);
-                return poly;
-            }
-            catch {
-                return null;
-            }
+            double land_h = (this.PanelProperties.Height - groove_h) / 2;
+            return GetProfilBands(groove_w, false, land_h, groove_h, land_h);
         }
         /// <summary>
         /// Two grooves per side, the height split into three equal lands and two grooves, walked
         /// down the right side and back up the left.
         /// </summary>
         private Poly2 GetProfilDoubleBBS(double groove_w, double groove_h) {
-            try {
-                PanelBaseElementProperties p = this.PanelProperties;
-                double width2 = p.Width / 2;
-                double height = p.Height;
-                Poly2 poly = new Poly2();
-
-                // Example: Height 0.2, groove_h 0.028 gives lands of (0.2 − 0.056) / 3 = 0.048,
-                // and 0.048 + 0.028 + 0.048 + 0.028 + 0.048 = 0.2 closes the outline exactly at
-                // the bottom.
-                double lower_higher_h = (height - (groove_h + groove_h)) / 3;
-
-                double h = lower_higher_h;
-                double h2 = lower_higher_h;
-                double h3 = lower_higher_h;
-                poly.AddPoint(new Vector2(-width2, 0));
-                poly.AddPoint(new Vector2(width2, 0));
-                poly.AddPoint(new Vector2(width2, -h));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2 - groove_h - h3));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2 - groove_h - h3));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h));
-                poly.AddPoint(new Vector2(-width2, -h));
-                poly.Translate(0, 0.5 * height);
-                return poly;
-            }
-            catch {
-                return null;
-            }
+            // Example: Height 0.2, groove_h 0.028 gives lands of (0.2 − 0.056) / 3 = 0.048,
+            // and 0.048 + 0.028 + 0.048 + 0.028 + 0.048 = 0.2 closes the outline at the bottom.
+            double land_h = (this.PanelProperties.Height - (groove_h + groove_h)) / 3;
+            return GetProfilBands(groove_w, false, land_h, groove_h, land_h, groove_h, land_h);
         }
 
         /// <summary>
         /// Three grooves per side with four equal lands, built the same way as the double groove.
         /// </summary>
         private Poly2 GetProfilTripleBBS(double groove_w, double groove_h) {
-            try {
-                PanelBaseElementProperties p = this.PanelProperties;
-                double width2 = p.Width / 2;
-                double height = p.Height;
-                Poly2 poly = new Poly2();
-
-                // Example: Height 0.2, groove_h 0.028 gives lands of (0.2 − 0.084) / 4 = 0.029;
-                // four lands plus three grooves add up to 0.2.
-                double lower_higher_h = (height - (groove_h + groove_h + groove_h)) / 4;
-
-                double h = lower_higher_h;
-                double h2 = lower_higher_h;
-                double h3 = lower_higher_h;
-                double h4 = lower_higher_h;
-                poly.AddPoint(new Vector2(-width2, 0));
-                poly.AddPoint(new Vector2(width2, 0));
-                poly.AddPoint(new Vector2(width2, -h));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2 - groove_h - h3));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h - h2 - groove_h - h3));
-                poly.AddPoint(new Vector2(width2 - groove_w, -h - groove_h - h2 - groove_h - h3 - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2 - groove_h - h3 - groove_h));
-                poly.AddPoint(new Vector2(width2, -h - groove_h - h2 - groove_h - h3 - groove_h - h4));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2 - groove_h - h3 - groove_h - h4));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2 - groove_h - h3 - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h - h2 - groove_h - h3 - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h - h2 - groove_h - h3));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2 - groove_h - h3));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h - h2 - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h - h2));
-                poly.AddPoint(new Vector2(-width2, -h - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h - groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -h));
-                poly.AddPoint(new Vector2(-width2, -h));
-                poly.Translate(0, 0.5 * height);
-                return poly;
-            }
-            catch {
-                return null;
-            }
+            // Example: Height 0.2, groove_h 0.028 gives lands of (0.2 − 0.084) / 4 = 0.029;
+            // four lands plus three grooves add up to 0.2.
+            double land_h = (this.PanelProperties.Height - (groove_h + groove_h + groove_h)) / 4;
+            return GetProfilBands(groove_w, false,
+                land_h, groove_h, land_h, groove_h, land_h, groove_h, land_h);
         }
 
         /// <summary>
@@ -460,25 +373,8 @@
         /// the rest down to the bottom has the full width.
         /// </summary>
         private Poly2 GetProfilUniqueBBS(double groove_w, double groove_h) {
-            try {
-                PanelBaseElementProperties p = this.PanelProperties;
-                double width2 = p.Width / 2;
-                double height = p.Height;
-                Poly2 poly = new Poly2();
-                poly.AddPoint(new Vector2(-width2 + groove_w, 0));
-                poly.AddPoint(new Vector2(width2 - groove_w, 0));
-                poly.AddPoint(new Vector2(width2 - groove_w, -groove_h));
-                poly.AddPoint(new Vector2(width2, -groove_h));
-                poly.AddPoint(new Vector2(width2, -height));
-                poly.AddPoint(new Vector2(-width2, -height));
-                poly.AddPoint(new Vector2(-width2, -groove_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -groove_h));
-                poly.Translate(0, 0.5 * height);
-                return poly;
-            }
-            catch {
-                return null;
-            }
+            double full_h = this.PanelProperties.Height - groove_h;
+            return GetProfilBands(groove_w, true, groove_h, full_h);
         }
 
         /// <summary>
@@ -486,34 +382,58 @@
         /// full, with the narrowing groove_w on both sides.
         /// </summary>
         private Poly2 GetProfilGrooveAkuBBS(double groove_w, double rabbet_h) {
+            // The two full-width bands share the height left after two rabbets. Example:
+            // Height 0.2, rabbet_h 0.028 gives (0.2 − 0.056) / 2 = 0.072 each, and 0.028 +
+            // 0.072 + 0.028 + 0.072 = 0.2.
+            double full_h = (this.PanelProperties.Height - (rabbet_h + rabbet_h)) / 2;
+            return GetProfilBands(groove_w, true, rabbet_h, full_h, rabbet_h, full_h);
+        }
+
+        /// <summary>
+        /// Draws a symmetric profile from horizontal bands given from top to bottom. The bands
+        /// alternate between the full Width and a width narrowed by groove_w on both sides;
+        /// topNarrowed tells which of the two the first band has. Returns null when the cuts do
+        /// not fit the panel or on error.
+        /// </summary>
+        private Poly2 GetProfilBands(double groove_w, bool topNarrowed, params double[] bands) {
             try {
-                PanelBaseElementProperties p = this.PanelProperties;
-                double width2 = p.Width / 2;
-                double height = p.Height;
+                double width = this.PanelProperties.Width;
+                // Without material between the cuts of both sides, or with a band of no height,
+                // the outline would cross itself. Example: Width 0.1, groove_w 0.056 leaves
+                // 0.1 − 0.112 = −0.012.
+                if (width - 2 * groove_w < minProfilRest)
+                    return null;
+                foreach (double band in bands) {
+                    if (band < minProfilRest)
+                        return null;
+                }
+
+                // halfs holds the half width of each band, levels the y of each band's top edge
+                // and, as the last entry, the bottom of the panel.
+                int count = bands.Length;
+                double[] halfs = new double[count];
+                double[] levels = new double[count + 1];
+                for (int i = 0; i < count; i++) {
+                    bool narrowed = (i % 2 == 0) == topNarrowed;
+                    halfs[i] = narrowed ? width / 2 - groove_w : width / 2;
+                    levels[i + 1] = levels[i] - bands[i];
+                }
+
+                // The outline starts at the top left corner, runs down the right side and back up
+                // the left side; the starting corner is not repeated at the end.
                 Poly2 poly = new Poly2();
-
-                // The two full-width bands share the height left after two rabbets. Example:
-                // Height 0.2, rabbet_h 0.028 gives (0.2 − 0.056) / 2 = 0.072 each, and 0.028 +
-                // 0.072 + 0.028 + 0.072 = 0.2.
-                double groove_h = groove_h = (height - (rabbet_h + rabbet_h)) / 2;
-
-                poly.AddPoint(new Vector2(-width2 + groove_w, 0));
-                poly.AddPoint(new Vector2(width2 - groove_w, 0));
-                poly.AddPoint(new Vector2(width2 - groove_w, -rabbet_h));
-                poly.AddPoint(new Vector2(width2, -rabbet_h));
-                poly.AddPoint(new Vector2(width2, -rabbet_h - groove_h));
-                poly.AddPoint(new Vector2(width2 - groove_w, -rabbet_h - groove_h));
-                poly.AddPoint(new Vector2(width2 - groove_w, -rabbet_h - groove_h - rabbet_h));
-                poly.AddPoint(new Vector2(width2, -rabbet_h - groove_h - rabbet_h));
-                poly.AddPoint(new Vector2(width2, -rabbet_h - groove_h - rabbet_h - groove_h));
-                poly.AddPoint(new Vector2(-width2, -rabbet_h - groove_h - rabbet_h - groove_h));
-                poly.AddPoint(new Vector2(-width2, -rabbet_h - groove_h - rabbet_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -rabbet_h - groove_h - rabbet_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -rabbet_h - groove_h));
-                poly.AddPoint(new Vector2(-width2, -rabbet_h - groove_h));
-                poly.AddPoint(new Vector2(-width2, -rabbet_h));
-                poly.AddPoint(new Vector2(-width2 + groove_w, -rabbet_h));
-                poly.Translate(0, 0.5 * height);
+                poly.AddPoint(new Vector2(-halfs[0], levels[0]));
+                for (int i = 0; i < count; i++) {
+                    poly.AddPoint(new Vector2(halfs[i], levels[i]));
+                    poly.AddPoint(new Vector2(halfs[i], levels[i + 1]));
+                }
+                for (int i = count - 1; i >= 0; i--) {
+                    poly.AddPoint(new Vector2(-halfs[i], levels[i + 1]));
+                    if (i > 0)
+                        poly.AddPoint(new Vector2(-halfs[i], levels[i]));
+                }
+                // The bands add up to the panel height, so this centres the profile on the axis.
+                poly.Translate(0, -0.5 * levels[count]);
                 return poly;
             }
             catch {
